When one of a leader's two points fails to convert during export or import, the error does not say that a leader was involved or which point was at fault. Make such failures identify the operation and the stored point name, keeping the original cause, so bad drawings can be diagnosed.

In both directions the two point conversions run back to back, and whatever the helper, the entity or the leader setter throws goes straight up. The two calls differ only in which point they handle, so the exception type and message are probably the same for either one. Someone reading the message learns neither that a leader was being converted nor whether "rootPoint" or "shoulderPoint" is the bad one. The stack trace shows this sponsor's method, but it tells the two helper calls apart only if it carries line numbers.

I want to add that context where it is known, which is here. I could test each point for null first, but that covers only one cause. It could also reject a leader that converts today, because whether the helper accepts null still has to be checked. Wrapping the failure leaves every successful conversion alone and covers any cause. One local holds the attribute name and moves on between the two calls, so a single catch per direction is enough and the name in the message is the same one used to read or write the entity.

Take an entity whose "rootPoint" converts but whose "shoulderPoint" makes the helper throw an InvalidCastException. Today that exception arrives bare. With the change the caller gets an InvalidOperationException whose message starts with Leader import failed on "shoulderPoint": followed by the original text, with the InvalidCastException as InnerException. If the to point fails on export, the message starts with Leader export failed on "rootPoint": in the same way.

The visible cost is the exception type: code further up that catches a specific type from point conversion would now have to look at InnerException, and that still has to be checked. The arrow style is written before the guarded part, so its failures surface as they do now. The attribute names and their order stay, so stored data is unaffected, and the converter still registers the sponsor with the same constructor. Tests should make each point fail in each direction, check the name and the inner exception, and confirm that a good leader still round-trips.

@@ -27,8 +27,17 @@
 		{
 			com.renvonix.engineering.Leader leader = (com.renvonix.engineering.Leader)source;
 			entity.putInteger(leader.getArrowHead().getArrowStyle(), "arrowIndex");
-			entity.putObject(helper.getExportObject(leader.getToPoint()), "rootPoint");
-			entity.putObject(helper.getExportObject(leader.getFromPoint()), "shoulderPoint");
+			System.String attribute = "rootPoint";
+			try
+			{
+				entity.putObject(helper.getExportObject(leader.getToPoint()), attribute);
+				attribute = "shoulderPoint";
+				entity.putObject(helper.getExportObject(leader.getFromPoint()), attribute);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Leader export failed on \"" + attribute + "\": " + e.Message, e);
+			}
 		}
 
 		public override System.Object importObject(com.renvonix.rose.RoseObject entity)
@@ -50,8 +59,17 @@
 			}
 			// The to point is read from "rootPoint" and the from point from "shoulderPoint",
 			// mirroring export.
-			leader.setToPoint(helper.getImportObject(entity.getObject("rootPoint")));
-			leader.setFromPoint(helper.getImportObject(entity.getObject("shoulderPoint")));
+			System.String attribute = "rootPoint";
+			try
+			{
+				leader.setToPoint(helper.getImportObject(entity.getObject(attribute)));
+				attribute = "shoulderPoint";
+				leader.setFromPoint(helper.getImportObject(entity.getObject(attribute)));
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Leader import failed on \"" + attribute + "\": " + e.Message, e);
+			}
 			return leader;
 		}
 
